The tests call the local-database commit for shares in only one case: a batch that replaces row 805 and adds row 899. Several behaviours the app relies on are never checked. An empty batch must leave the table alone, committing the same row twice must not duplicate it, and a closed share's date of sale must reach the local row. The existing case also never shows that rows outside the batch are left as they were. Cover these cases so that a regression in the local commit fails a test, not the app after a sync.

The last test in this class logs in, reads `App.Data.TalrotoSql.Shares`, and changes `TheShare` of row 805 to 0.3. It then calls `HorseModifySharesActivity.CommitSharesToLocalDB` with that row and a new row 899 for horse 203. It checks three things: the row count grows by exactly one, 805 now holds 0.3, and 899 carries owner 105. That pins down the main rule, which is that rows are keyed by SHID so a known SHID replaces its row and an unknown one inserts. It says nothing about the rest of the commit's contract.

The gaps follow from how the screens use this method. A save on the share screen probably ends with the shares the server accepted being written locally. That batch may be empty, it may repeat rows that are already stored, and after a sale it carries a closing date. The first UI test shows that a sale sets share 806's DOS to yesterday, and that a share counts as current only while its DOS is `DateTime.MinValue`. If the local commit dropped DOS, or inserted a second copy of a repeated row, the phone would show an owner who has sold out, or a doubled share. No current test would notice.

I want three kinds of new checks. The existing test should prove that rows outside the batch keep their values. A new test should show that an empty batch and a repeated row do not change the row count, and that a later version of the same SHID wins. A second new test should show that committing a share with a set DOS closes it locally without adding a row.

For the first kind I sharpen the existing test rather than starting a new one. Before the commit I read `TheShare` of row 806, which belongs to horse 206 and is not in the batch. After the commit I assert it still holds that value. I also assert that 899 landed with HID 203, next to the OID check that is already there. I read 806's share before the commit rather than hard-coding 0.75. The server holds 0.75 for it, but the local value after login is only probably the same, and the test is about the row being left untouched, not about its seed value.

The second test logs in and takes the count. It commits nothing and checks the count is unchanged. It then commits a new row 898 for horse 203 twice and checks the count rose by one. Last, it commits 898 again with `TheShare` 0.2 and checks that the count is still one above the start and that 898 now holds 0.2. Take a start of, say, n rows. Under a correct commit the sequence gives n, then n + 1 after the two identical commits, then n + 1 with share 0.2. A commit that inserts blindly would give n + 2 and then n + 3, and the first assert on n + 1 would catch it. Today nothing runs this sequence, so that failure would pass unseen.

The third test reads row 806 and sets its DOS to today. It commits the row and checks that the count is unchanged and that the stored DOS date is today. It then checks that no row of horse 206 is current any more. In the seed, 806 is the only current share of horse 206; the second UI test asserts exactly one current share on the server at 0.75. So closing it should leave none. The local table probably mirrors the server after login, which is what the existing test already leans on when it looks up 805 by SHID. xUnit's `Assert.DoesNotContain` with a predicate expresses the last check directly.

I pick SHIDs 898 and 899 on purpose. The existing test adds 899 and expects the count to grow by one. That only holds on a second run if the local table is rebuilt at login, which is probably the case, since the test would otherwise already fail on its second run. Using a different SHID for the repeat test keeps the two tests from depending on each other's rows should they share a session. Neither new test touches the server, so none of them needs the restore logic the first UI test keeps in its finally block. Each one only logs off in finally, like the existing local test.

The three local tests now build batches, so I add a small static helper next to `Do`. It takes `params Share[]` and forwards to `HorseModifySharesActivity.CommitSharesToLocalDB`. The existing call already passes a `Share[]` built with `new[] { ... }`, so forwarding an array is the same call it makes today. The `params` form lets the empty-batch case be written as a call with no arguments. I switch the existing test to the helper too, so all three read alike. I considered leaving the direct call in place, but two spellings of the same call in one class would only invite the question of whether they differ.

I also thought about a test for a batch that carries the same SHID twice with different values. I leave it out. Which copy should win is not something the file or its comments state, and I would be inventing a rule rather than pinning one down. Repeated commits across separate calls have an obvious right answer, since the last write wins, and that is what the second test checks.

I keep the new tests to the local commit and do not drive more UI flows here. The UI tests change the server and must restore the seed. The restore in the first test's finally block reopens 806 and closes every other current share, and it only runs when `App.Data.Config` is set. Adding another server-changing UI flow would widen that fragile window. The local commit is where the duplicate or dropped-date bugs would live anyway.

Two comments describe the tests and must stay true. The file's header comment says the last test calls the static local-database commit directly. With three such tests that sentence becomes false, so I reword it to say the last three tests do, and name what each covers. The class summary describes only changes saved to the server. I add a sentence saying saved shares are also written to the local database keyed by SHID, since three of the five tests are now about that.

Nothing outside this class calls into it, and I rename nothing. `OpenKingsfordOwnership`, `NewShare` and the existing test names stay as they are. The existing assertions all remain, and the one test I touch gains two checks and loses none. What the new tests pin down is that an empty batch is a no-op, that a repeated SHID replaces rather than inserts, that a newer value wins, that rows outside the batch keep their values, and that a closing DOS is stored so the share no longer counts as current.

@@ -3,8 +3,9 @@
  * rule that shares must total 100%, selling part of a share, folding a second share of one owner
  * into one, and the limits of the sell screen. The first test reads the shares back from the web
  * API, and its finally block makes share 806 current again and closes every other current share,
- * so the seed holds for the next run. The last test calls the static local-database commit
- * directly.
+ * so the seed holds for the next run. The last three tests call the static local-database commit
+ * directly: rows are replaced by SHID, committing the same rows again adds none, and a closing
+ * date of sale reaches the local row.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,14 @@
 	/// <summary>
 	/// A horse's owners are changed by adding and selling shares, and saved to the server.
 	/// Kingsford (206) starts with Peter Nguyen holding 75% (share 806) and a quarter unowned.
+	/// Saved shares are also written to the local database, where rows are keyed by SHID.
 	/// </summary>
 	public class OwnershipTests
 	{
 		static string Do(string command) => TestDevice.Phone.Execute(command);
+
+		// Calls the share screen's local-database commit directly with the given rows.
+		static void CommitLocal(params Share[] shares) => HorseModifySharesActivity.CommitSharesToLocalDB(shares);
 
 		static void OpenKingsfordOwnership()
 		{
@@ -150,14 +155,72 @@
 				var count = shares.Count();
 				var changed = shares.Single(s => s.SHID == 805);
 				changed.TheShare = 0.3m;
+				// Share 806 is not in the batch, so it must keep whatever it holds now.
+				var untouched = shares.Single(s => s.SHID == 806).TheShare;
 
 				// Row 805 is replaced by its SHID and 899 is added, so the row count grows by one,
 				// not by two.
-				HorseModifySharesActivity.CommitSharesToLocalDB(new[] { changed, new Share { SHID = 899, HID = 203, OID = 105, TheShare = 0.1m } });
+				CommitLocal(changed, new Share { SHID = 899, HID = 203, OID = 105, TheShare = 0.1m });
 
 				Assert.Equal(count + 1, shares.Count());
 				Assert.Equal(0.3m, shares.Single(s => s.SHID == 805).TheShare);
 				Assert.Equal(105, shares.Single(s => s.SHID == 899).OID);
+				Assert.Equal(203, shares.Single(s => s.SHID == 899).HID);
+				Assert.Equal(untouched, shares.Single(s => s.SHID == 806).TheShare);
+			}
+			finally
+			{
+				Session.LogOff();
+			}
+		}
+
+		[Fact]
+		public void CommittingTheSameSharesAgainAddsNoRows()
+		{
+			try
+			{
+				Session.LogIn("jane", "grange20");
+				var shares = App.Data.TalrotoSql.Shares;
+				var count = shares.Count();
+
+				// An empty batch leaves the local table as it is.
+				CommitLocal();
+				Assert.Equal(count, shares.Count());
+
+				// The same new row committed twice is stored once.
+				var added = new Share { SHID = 898, HID = 203, OID = 105, TheShare = 0.1m };
+				CommitLocal(added);
+				CommitLocal(added);
+				Assert.Equal(count + 1, shares.Count());
+
+				// A later version of the row replaces it in place.
+				CommitLocal(new Share { SHID = 898, HID = 203, OID = 105, TheShare = 0.2m });
+				Assert.Equal(count + 1, shares.Count());
+				Assert.Equal(0.2m, shares.Single(s => s.SHID == 898).TheShare);
+			}
+			finally
+			{
+				Session.LogOff();
+			}
+		}
+
+		[Fact]
+		public void ACommittedDateOfSaleClosesTheLocalShare()
+		{
+			try
+			{
+				Session.LogIn("jane", "grange20");
+				var shares = App.Data.TalrotoSql.Shares;
+				var count = shares.Count();
+
+				// Share 806 is the only current share of horse 206; a sale closes it by its DOS.
+				var sold = shares.Single(s => s.SHID == 806);
+				sold.DOS = DateTime.Today;
+				CommitLocal(sold);
+
+				Assert.Equal(count, shares.Count());
+				Assert.Equal(DateTime.Today, shares.Single(s => s.SHID == 806).DOS.Date);
+				Assert.DoesNotContain(shares.Where(s => s.HID == 206), s => s.DOS == DateTime.MinValue);
 			}
 			finally
 			{
